When a device answers the sub-address or fax polling query with a value that is not text, the whole document-box operation aborts with a cast error. Such values should count as no match, so that an oddly shaped answer no longer blocks work on the box.

Both support queries read a vector from the device and cast its elements straight to string. IsSubAddressSupported casts element 0, and IsFaxPollingSupported casts each element as Contains walks the sequence. The null and count checks cover a missing or empty vector, but not what the elements are. A number or a nested value therefore raises InvalidCastException out of a method whose only job is to answer yes or no.

Take an options vector holding the integer 3 followed by "FAX Polling Box". Today the cast fails on 3 and the polling entry is never reached; with the two swapped, Contains finds its match first and returns true. The answer should not depend on that order. With the type filter both orders give true, and a vector holding only 3 gives false. For the sub-address query, a first element of integer 1 throws today and gives false afterwards, while "Yes" still gives true and "yes" still gives false.

I use OfType<string>() for the options and an as conversion for the single element. Catching InvalidCastException around the search would be worse, because it would turn the first example into false although the device does list polling. Converting with ToString() would invent text for values that are not text, so I leave that alone too. I also keep the sub-address check on element 0 only: looking further along the vector would change what the answer means. Null elements behave as before, since a null never equals either text.

The signatures stay, so the handlers that call IsSubAddressSupported for reading, merging and submitting boxes need no change; they only stop seeing this exception. The handler comments that describe the throwing cast become false and have to be rewritten. Tests should pin the mixed vector in both orders, a vector without any strings, a non-string first element, and the exact-case "Yes" rule.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Only the first vector element is checked, and it must equal "Yes" exactly
-        /// (case-sensitive); a null or empty vector yields false.
+        /// (case-sensitive); a null or empty vector, or a first element that is not a string,
+        /// yields false.
         /// </summary>
         protected bool IsSubAddressSupported()
         {
@@ -116,12 +117,16 @@
             var queryResult = (RequestResult)DeviceController.GetProperty(IsDocBoxSubaddressSupportedProperty);
             if (queryResult.VectorValue != null && queryResult.VectorValue.Count > 0)
             {
-                result = (string)queryResult.VectorValue[0] == "Yes";
+                result = (queryResult.VectorValue[0] as string) == "Yes";
             }
 
             return result;
         }
 
+        /// <summary>
+        /// True when any element of the options vector equals "FAX Polling Box" exactly, whatever
+        /// its position and whatever other kinds of elements the vector holds.
+        /// </summary>
         protected bool IsFaxPollingSupported()
         {
             IEnumerable<string> result = null;
@@ -129,9 +134,9 @@
             var queryResult = (RequestResult)DeviceController.GetProperty(AdditionalOptionsProperty);
             if (queryResult.VectorValue != null && queryResult.VectorValue.Count > 0)
             {
-                // Each element is cast to string, so a non-string element throws
-                // InvalidCastException when Contains enumerates the sequence.
-                result = queryResult.VectorValue.ToArray().Select(x => (string)x);
+                // An element that is not a string cannot name an option, so it is skipped and the
+                // search goes on with the remaining elements.
+                result = queryResult.VectorValue.ToArray().OfType<string>();
             }
 
             // result stays null when the vector is null or empty, which makes the answer false
